The progress bar in the restore window says nothing about the restore. It fills on a fixed clock, so a long restore shows a full bar while the server is still working, and a short one jumps to the end from near the start. After a failed attempt the bar keeps climbing with nothing running, and a retry makes it climb faster. The bar should show how far the server has really got through checking and restoring the backup, and be empty again after a failure. Failures must still be reported with the server's own error text.

The bar is driven by a task that has no connection to the restore. It loops 1000 times, posts an increment of one to the dispatcher and sleeps 300 ms, so it fills in about 300 seconds whatever the server is doing. The task that does the work touches the bar only once, when it sets the value to 1000 after a successful restore.

Two durations show how far off that is. If the whole job takes ten minutes, the bar is full after about five, and the user stares at a finished bar with every button disabled for the other five. If it takes 30 seconds, about 100 steps have run, so the bar stands near 100 out of 1000 and then leaps to the end.

Failure is worse, because nothing stops the timed loop. Say verification fails after a minute: about 200 steps are done and roughly 800 remain. The code after the await sets the bar to 100, a tenth of the scale the loop uses, and the loop goes on raising it with no work in progress. If the user tries again, a second loop starts beside the first and the bar moves at double speed until the first runs out. Cancelling the loop would cure only this part; the bar would still be a guess.

SQL Server can supply the real figure. Both RESTORE VERIFYONLY and RESTORE DATABASE accept a STATS option, and with STATS = 1 the server sends an informational message, number 3211, roughly at each percent processed. SqlConnection passes such messages on through its InfoMessage event, so the existing connection for each step can carry the progress and no extra connection is needed.

The other route I consider is polling percent_complete in sys.dm_exec_requests from a second connection. It leaves error handling alone, but reading another session's request needs a server-level permission that a login allowed to restore may well lack. The bar would then stay dead for exactly those users, and I would still need a timer, so I prefer the messages.

There is a catch with InfoMessage. By default SqlClient collects informational messages during ExecuteNonQuery and raises them when the command is over, which is useless for progress. Setting FireInfoMessageEventOnUserErrors to true makes it raise them as they arrive, but it also turns errors of severity 11 to 16 into events instead of exceptions. Many restore failures, such as an unreadable backup file, fall in that range. Left at that, a failed verification would look like a success and the code would go straight on to the restore.

So the handler has to sort what it gets. Anything with a class above 10 is an error and its text goes into a list; message 3211 moves the bar; everything else is ignored. Once the command has ended, a non-empty list is thrown as one exception with the texts joined by line breaks. The existing catch block works with any Exception and shows only its Message, so it still brings the database back online and still shows the server's text.

Errors of severity 17 and above, and a timeout, still arrive as a SqlException from ExecuteNonQuery. If I let that one escape, any lower-severity texts already collected would be lost from the message box. I catch it around the call and add its message to the same list, so the user sees everything the server said, although the order of the texts can differ when both kinds occur.

I turn the flag on only after Open. A refused login or an unreachable server should go on failing as an ordinary exception from Open, and setting the flag afterwards keeps the connection phase out of the new handling altogether.

Verification and restore each read through the backup, so I give each half of the bar: 0 to 500 for the check and 500 to 1000 for the restore. The present lines already treat 1000 as full, and I keep that scale. With these bounds, 40 percent of verification puts the bar at 200 and 40 percent of the restore puts it at 700. The real split between the two depends on the disks, but both halves move only when the server does.

The text of message 3211 follows the login's language, so I do not match English words. I pick the message by number and take the first run of digits from it. If no number can be read, that message is skipped and the restore carries on. A small backup may report only a few coarse percentages or none, so each step that ends without error also sets the bar to the end of its own half. That makes the separate assignment of 1000 after the restore unnecessary.

Some waits remain that the server does not measure. Taking the database offline reports no percentage, so the bar stays empty during it. The server also probably finishes recovery after the last percentage of the restore, so the bar can be full for a moment before the success message appears. I accept both, because inventing movement there would bring back the original fault. The statements otherwise keep their parameters and their 36000-second timeout, and each still has its own connection.

The verify and restore blocks are nearly identical, and the event handling would double the repetition, so one private method takes the statement, the two ends of its share and its parameters. The event fires on the worker thread, so updates go through the dispatcher as they do today. After the await, a failed attempt sets the bar to 0. Updates posted by the worker are already queued ahead of that continuation, so a late percentage should not refill it. On success the window closes as before.

A check needs a real server. A valid backup of some size should move the bar through the first half and then the second, and ShowWindow should return true. A damaged or missing file matters most: the restore statement must never be sent, the message box must contain the server's text, the database must be online again, and the bar must be at 0 and stay there. A second attempt with a good file should then move it at the server's pace. A wrong password in the connection string should still produce the login error.

@@ -1,15 +1,17 @@
 /*
  * Lets the user pick a .bak file and restores it over the named database on a background task,
  * then reports the outcome through restoreIsDone, which ShowWindow returns once the modal window
- * closes. After a confirmation the buttons are disabled and a timed task advances the progress
- * bar. A second task takes the database offline, verifies the backup, then restores it, opening a
- * separate connection for each step. On any exception it tries to set the database back online and
+ * closes. After a confirmation the buttons are disabled and a background task takes the database
+ * offline, verifies the backup, then restores it, opening a separate connection for each step. The
+ * progress bar follows the percentages that the server reports while it verifies and restores.
+ * On any exception it tries to set the database back online and
  * shows the error; when the task ends, the buttons are re-enabled and the window closes only after
  * success.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using dct;
@@ -31,6 +33,13 @@
         private bool restoreIsDone = false;
         private string databaseName = "";
         private string connectionString = "";
+
+        /// <summary>
+        /// Bar positions at the end of the verify and restore steps. Both steps read through the
+        /// backup, so each gets half of the bar.
+        /// </summary>
+        private const double ProgressVerified = 500;
+        private const double ProgressRestored = 1000;
 
         public RestoreDatabase(LngDictionary dictionary, string connectionString, string databaseName)
         {
@@ -97,24 +106,9 @@
                 btnClose.IsEnabled = false;
                 btnBrowse.IsEnabled = false;
                 pbProgress.Value = 0;
-                // The path is copied on the UI thread because the background tasks cannot read the
+                // The path is copied on the UI thread because the background task cannot read the
                 // WPF text box directly.
                 string filepath = tbFilepath.Text;
-                Task pbTask = new Task(() =>
-                {
-                    // The bar is driven by time, not by restore progress: one step every 300 ms
-                    // for 1000 steps reaches 1000 after about 300 seconds. Each step is marshalled
-                    // with BeginInvoke because this loop runs off the UI thread.
-                    for (int i = 0; i < 1000; i++)
-                    {
-                        pbProgress.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            if (pbProgress.Value < 1000) pbProgress.Value = pbProgress.Value + 1;
-                        }));
-                        System.Threading.Thread.Sleep(300);
-                    }
-                });
-                pbTask.Start();
 
                 Task task = new Task(() =>
                 {
@@ -139,47 +133,21 @@
 
                         // The backup is checked before it is restored; the database is already
                         // offline at this point, so a failure brings it back online in the handler below.
-                        sSql = "RESTORE VERIFYONLY FROM DISK = @filepath";
-                        using (SqlConnection scon = new SqlConnection(connectionString))
-                        {
-                            scon.Open();
-                            using (SqlCommand cmd = new SqlCommand(sSql, scon))
-                            {
-                                cmd.Parameters.AddWithValue("@filepath", filepath);
-                                // The timeout is in seconds (36000 is 10 hours); the restore below
-                                // uses the same value.
-                                cmd.CommandTimeout = 36000;
-                                cmd.ExecuteNonQuery();
-
-                            }
-                            scon.Close();
-                        }
-
+                        ExecuteWithProgress("RESTORE VERIFYONLY FROM DISK = @filepath WITH STATS = 1",
+                            0, ProgressVerified,
+                            new SqlParameter("@filepath", filepath));
 
                         // This step runs only after the offline and verify steps succeed, because
                         // an exception in any step skips the rest and goes to the catch block.
-                        sSql = "RESTORE DATABASE @databaseName FROM DISK = @filepath";
-                        using (SqlConnection scon = new SqlConnection(connectionString))
-                        {
-                            scon.Open();
-                            using (SqlCommand cmd = new SqlCommand(sSql, scon))
-                            {
-                                cmd.Parameters.AddWithValue("@databaseName", databaseName);
-                                cmd.CommandTimeout = 36000;
-                                cmd.Parameters.AddWithValue("@filepath", filepath);
-                                cmd.ExecuteNonQuery();
-
-                            }
-                        }
-                        // Set before the UI update and the message box, so ShowWindow sees true
-                        // once the window closes.
+                        ExecuteWithProgress("RESTORE DATABASE @databaseName FROM DISK = @filepath WITH STATS = 1",
+                            ProgressVerified, ProgressRestored,
+                            new SqlParameter("@databaseName", databaseName),
+                            new SqlParameter("@filepath", filepath));
+
+                        // Set before the message box, so ShowWindow sees true once the window
+                        // closes.
                         restoreIsDone = true;
 
-                        pbProgress.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-
-                            pbProgress.Value = 1000;
-                        }));
                         MessageBox.Show(dictionary.Translate("RestoreABackupSuccesfull!"), dictionary.Translate("Backup"));
                     }
                     catch (Exception eMain)
@@ -211,7 +179,8 @@
                 // are made from it. The task catches its own exceptions, so none surface here.
                 await task;
 
-                pbProgress.Value = 100;
+                // After a failure the window stays open, so the bar is emptied for the next attempt.
+                if (!restoreIsDone) pbProgress.Value = 0;
 
                 btnRestore.IsEnabled = true;
                 btnClose.IsEnabled = true;
@@ -222,6 +191,72 @@
             }
         }
 
+        /// <summary>
+        /// Runs a statement that uses WITH STATS on its own connection and moves the bar from
+        /// progressFrom to progressTo as the server reports percentages. Throws when the server
+        /// reports an error.
+        /// </summary>
+        private void ExecuteWithProgress(string sSql, double progressFrom, double progressTo, params SqlParameter[] parameters)
+        {
+            List<string> errors = new List<string>();
+            using (SqlConnection scon = new SqlConnection(connectionString))
+            {
+                scon.InfoMessage += (sender, e) =>
+                {
+                    foreach (SqlError error in e.Errors)
+                    {
+                        // Classes up to 10 are informational. Message 3211 is the STATS report;
+                        // its wording depends on the login's language, so only the number is read.
+                        int percent;
+                        if (error.Class > 10)
+                        {
+                            errors.Add(error.Message);
+                        }
+                        else if (error.Number == 3211 && int.TryParse(Regex.Match(error.Message, @"\d+").Value, out percent))
+                        {
+                            ShowProgress(progressFrom + (progressTo - progressFrom) * percent / 100);
+                        }
+                    }
+                };
+                scon.Open();
+                // Without this flag the messages are held back until the command ends. With it,
+                // errors up to class 16 come through InfoMessage instead of being thrown, so they
+                // are collected above. It is set after Open so that login errors are still thrown.
+                scon.FireInfoMessageEventOnUserErrors = true;
+                using (SqlCommand cmd = new SqlCommand(sSql, scon))
+                {
+                    cmd.Parameters.AddRange(parameters);
+                    // The timeout is in seconds (36000 is 10 hours).
+                    cmd.CommandTimeout = 36000;
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException eSql)
+                    {
+                        // Severe errors and timeouts are thrown; they join the collected ones so
+                        // that no text is lost.
+                        errors.Add(eSql.Message);
+                    }
+                }
+            }
+            if (errors.Count > 0) throw new Exception(string.Join(Environment.NewLine, errors));
+
+            // A small backup may report few percentages, so a finished step always fills its part.
+            ShowProgress(progressTo);
+        }
+
+        /// <summary>
+        /// Sets the bar from the restore task, which runs off the UI thread.
+        /// </summary>
+        private void ShowProgress(double value)
+        {
+            pbProgress.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                pbProgress.Value = value;
+            }));
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
